The product form has ten unit combos, but the duplicate check run before a save compares only the first six. A unit repeated in any of positions seven to ten is not caught, so a product can pass that check with the same unit twice. When a repeat is caught, the message only says that a duplicate exists, leaving the user to hunt for it.

Check all ten units, and have the message name every repeated unit and the positions holding it. Empty combos must still never count as duplicates. DuplicateUnitExists, which always answers false, should give the same answer.

The duplicate check in ValidateControls rests on CheckUnitDuplicated, and that method reads cbUnit to cbUnit6 and nothing else. The comment above the call says so openly: cbUnit7 to cbUnit10 are not part of the check. The form offers ten unit positions, so the rule "no unit twice" holds only for the first six of them.

The cause is the shape of the method. Each unit gets its own local variable, and each has its own branch comparing it with the other five. Extending that to ten means four more locals, four more branches and longer conditions in every existing branch. It is easy to see how the last four positions get left out, and easy to get one comparison wrong if I grow it by hand.

Right beside it sits DuplicateUnitExists, which collects all ten values into a list, never compares them and returns a flag that is never set. It looks like the start of the wider check. As it stands it answers false for any values that convert, which is misleading for anyone who picks it because of its name.

Take a product with cbUnit at 4, cbUnit2 at 7, cbUnit8 at 4 and the rest empty. Today Unit1 is 4, Unit2 is 7 and the other four are 0. The first branch finds 4 different from 7 and from 0, the second finds 7 different from 4 and from 0, and the remaining branches are stopped by their greater-than-zero guard. The result is false, and the repeated unit in position eight goes past this check unnoticed.

With the new lines the same form gives the ids 4, 7, 0, 0, 0, 0, 0, 4, 0, 0. Keeping only the positive ones leaves 4, 7, 4, which is three values with two distinct ones, so CheckUnitDuplicated returns true. If unit 4 is displayed as BOX, the user reads "Duplicate Unit selected: BOX (units 1, 8). Please select again."

I prefer counting distinct values over extending the chain of branches. The comparison no longer depends on how many positions there are; only the list of combos does, and it stands in one place, GetSlotUnitIds. For the six positions covered today the answer is the same as before, because the old chain is true exactly when two of them share a positive id, and the new comparison asks the same question of a longer list.

The other route the code suggests is to finish DuplicateUnitExists and call it instead. I don't want to take over its way of reading values, which puts "0" in front of the selected value and parses the resulting text. That works for null and for positive ids, but a value of -1 becomes "0-1" and fails to parse. CheckUnitDuplicated converts the value directly, which turns null into 0 and leaves a negative number to be ignored. So I keep the direct conversion, and DuplicateUnitExists simply passes on the answer of CheckUnitDuplicated. Both keep their names and signatures, since this is a partial class and another part of it may call either one. Whether anything calls DuplicateUnitExists still has to be checked, because such a caller would start to see true.

The message matters more once ten positions are compared. Telling someone that a duplicate exists somewhere among ten combos is not much help, so DescribeDuplicatedUnits builds the detail. It walks the distinct positive ids in the order they first appear, collects the positions holding each one, and lists those with more than one position. Positions count from 1, so cbUnit is position 1 and cbUnit10 is position 10. The name comes from the text of the first combo that holds the unit.

I let it list every repeated unit and not stop at the first. Suppose cbUnit and cbUnit3 both hold 4, shown as BOX, while cbUnit2 and cbUnit9 both hold 7, shown as PCS. Today the check returns true because of the first pair, and the user sees only "Duplicate Unit selected. Please select again."; after correcting that pair, the second one is never mentioned. With the new lines the text reads "Duplicate Unit selected: BOX (units 1, 3); PCS (units 2, 9). Please select again.", and both can be put right in one go. A unit chosen three times also comes out as one entry, for instance units 2, 5, 9, instead of several overlapping pairs.

I keep the yes-or-no question and the description as separate methods. CheckUnitDuplicated remains the gate, in the same place right after the master-entry lock, and the description is built only once the gate has found something. That reads the combos twice on the failing path, which costs nothing noticeable while a person is looking at a message box. An out parameter or a stored result would save that second reading but make the boolean method harder to use.

The edge I care about most is the empty combo. Several empties all give 0, and without the positive filter they would look like the commonest duplicate of all. Both the gate and the description apply that filter, so a form with a single unit passes and a form with no unit at all is not reported here. A completely filled form with ten different ids also passes, because the distinct count then equals the full count.

There is a deliberate change in what gets through. ValidateControls guards the save click, so a product carrying a repeat in positions seven to ten is now refused where this check used to let it pass. That includes an existing product opened for editing with such a repeat already in it; the user has to clear one of the two before saving. I think that is the right outcome, and the message now says which positions to look at.

One assumption needs checking elsewhere: an unused combo among the last four must really have no selection. If a bound list were left sitting on its first entry, those positions would share an id and every save would be stopped. The form probably clears them as it does the first six, but I want to confirm that with a new product that has only one unit filled in.

A test should pin down the pairs that cross the old boundary, such as positions 1 and 8, and a pair wholly beyond it, such as 7 and 10, along with one old pair such as 1 and 3 to show that nothing is lost. It should also cover all combos empty, one unit with nine empties, and ten different units, each expecting false. For the text, two separate repeats should both appear with their positions in ascending order, and DuplicateUnitExists should agree with CheckUnitDuplicated in every case.

@@ -4,7 +4,8 @@
  * form before a save. ValidateControls is the main routine. It runs its checks in a fixed order,
  * and each failing check shows a message box and returns false, so only the first problem found is
  * reported. It reads the form-level isEdit flag and PreviousCode, and in one case it changes
- * isEdit. It relies on CheckUnitDuplicated for the unit combos and on ValidateDuplicatebarcode for
+ * isEdit. It relies on CheckUnitDuplicated for all ten unit combos, on DescribeDuplicatedUnits for
+ * the message about repeated units, and on ValidateDuplicatebarcode for
  * the barcodes. obj is also used here to generate new codes and to supply the batch id for the
  * unit-history lookup.
  */
@@ -65,86 +66,28 @@
         }
 
         /// <summary>
-        /// Returns true when any two of the six combos cbUnit to cbUnit6 hold the same positive
-        /// unit id. Convert.ToInt32 turns a null SelectedValue into 0, so an empty combo gives 0.
+        /// Returns the unit ids of the ten combos cbUnit to cbUnit10, in that order.
+        /// Convert.ToInt32 turns a null SelectedValue into 0, so an empty combo gives 0.
+        /// </summary>
+        private int[] GetSlotUnitIds()
+        {
+            object[] Values = { cbUnit.SelectedValue, cbUnit2.SelectedValue, cbUnit3.SelectedValue, cbUnit4.SelectedValue, cbUnit5.SelectedValue,
+                                cbUnit6.SelectedValue, cbUnit7.SelectedValue, cbUnit8.SelectedValue, cbUnit9.SelectedValue, cbUnit10.SelectedValue };
+            return Values.Select(v => Convert.ToInt32(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when any two of the ten combos cbUnit to cbUnit10 hold the same positive
+        /// unit id. Empty combos give 0 and never count as a duplicate.
         /// </summary>
         private bool CheckUnitDuplicated()
         {
-            bool DuplicateSelected = false;
-            int Unit1 = 0;
-            int Unit2 = 0;
-            int Unit3 = 0;
-            int Unit4 = 0;
-            int Unit5 = 0;
-            int Unit6 = 0;
-            // The first unit is read as it is. Each of the other five is kept only when it is
-            // positive, so an empty or non-positive selection stays 0.
-            Unit1 = Convert.ToInt32(cbUnit.SelectedValue);
-            if (Convert.ToInt32(cbUnit2.SelectedValue) > 0)
-            {
-                Unit2 = Convert.ToInt32(cbUnit2.SelectedValue);
-            }
-            if (Convert.ToInt32(cbUnit3.SelectedValue) > 0)
-            {
-                Unit3 = Convert.ToInt32(cbUnit3.SelectedValue);
-            }
-            if (Convert.ToInt32(cbUnit4.SelectedValue) > 0)
-            {
-                Unit4 = Convert.ToInt32(cbUnit4.SelectedValue);
-            }
-            if (Convert.ToInt32(cbUnit5.SelectedValue) > 0)
-            {
-                Unit5 = Convert.ToInt32(cbUnit5.SelectedValue);
-            }
-            if (Convert.ToInt32(cbUnit6.SelectedValue) > 0)
-            {
-                Unit6 = Convert.ToInt32(cbUnit6.SelectedValue);
-            }
-            // The chain stops at the first unit that matches another. The Unit > 0 guard stops two
-            // empty combos, both 0, from counting as a duplicate. For example, cbUnit = 4 and
-            // cbUnit3 = 4 give Unit1 == Unit3, so the result is true. cbUnit = 4 with all the
-            // others empty gives false at every branch.
-            if (Unit1 > 0 && (!(Unit1 != Unit2 && Unit1 != Unit3 && Unit1 != Unit4 && Unit1 != Unit5) || Unit1 == Unit6))
-            {
-                DuplicateSelected = true;
-            }
-            else if (Unit2 > 0 && (!(Unit1 != Unit2 && Unit2 != Unit3 && Unit2 != Unit4 && Unit2 != Unit5) || Unit2 == Unit6))
-            {
-                DuplicateSelected = true;
-            }
-            else if (Unit3 > 0 && (!(Unit1 != Unit3 && Unit2 != Unit3 && Unit3 != Unit4 && Unit3 != Unit5) || Unit3 == Unit6))
-            {
-                DuplicateSelected = true;
-            }
-            else if (Unit4 > 0 && (!(Unit1 != Unit4 && Unit2 != Unit4 && Unit3 != Unit4 && Unit4 != Unit5) || Unit4 == Unit6))
-            {
-                DuplicateSelected = true;
-            }
-            else if (Unit5 > 0 && (!(Unit1 != Unit5 && Unit2 != Unit5 && Unit3 != Unit5 && Unit4 != Unit5) || Unit5 == Unit6))
-            {
-                DuplicateSelected = true;
-            }
-            else if (Unit6 > 0 && (!(Unit1 != Unit6 && Unit2 != Unit6 && Unit3 != Unit6 && Unit4 != Unit6) || Unit5 == Unit6))
-            {
-                DuplicateSelected = true;
-            }
-            return DuplicateSelected;
+            List<int> Units = GetSlotUnitIds().Where(u => u > 0).ToList();
+            return Units.Distinct().Count() < Units.Count;
         }
         private Boolean DuplicateUnitExists()
         {
-            List<int> Units = new List<int>();
-            Boolean DuplicateExists = false;
-            Units.Add(Convert.ToInt32("0" + cbUnit.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit2.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit3.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit4.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit5.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit6.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit7.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit8.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit9.SelectedValue));
-            Units.Add(Convert.ToInt32("0" + cbUnit10.SelectedValue));
-            return DuplicateExists;
+            return CheckUnitDuplicated();
         }
 
         /// <summary>
@@ -162,11 +105,11 @@
                 ZenbeVia.General.ShowMessageBox("Master Entry is locked.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return false;
             }
-            // Only the first six unit combos are compared here; cbUnit7 to cbUnit10 are not part
-            // of this duplicate check.
+            // All ten unit combos are compared here. The message names each repeated unit and the
+            // positions that hold it, so the user knows which combos to correct.
             if (CheckUnitDuplicated())
             {
-                ZenbeVia.General.ShowMessageBox("Duplicate Unit selected. Please select again.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                ZenbeVia.General.ShowMessageBox("Duplicate Unit selected: " + DescribeDuplicatedUnits() + ". Please select again.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return false;
             }
             // Any item type outside this fixed upper-case list is replaced in the combo text with
@@ -473,5 +416,26 @@
             // a save for an existing name.
             return true;
         }
+
+        /// <summary>
+        /// Lists every repeated unit with the positions that hold it, for example
+        /// "BOX (units 1, 8)". Position 1 is cbUnit and position 10 is cbUnit10.
+        /// </summary>
+        private string DescribeDuplicatedUnits()
+        {
+            int[] Units = GetSlotUnitIds();
+            string[] Names = { cbUnit.Text, cbUnit2.Text, cbUnit3.Text, cbUnit4.Text, cbUnit5.Text,
+                               cbUnit6.Text, cbUnit7.Text, cbUnit8.Text, cbUnit9.Text, cbUnit10.Text };
+            List<string> Repeated = new List<string>();
+            foreach (int Unit in Units.Where(u => u > 0).Distinct())
+            {
+                List<int> Slots = Enumerable.Range(1, Units.Length).Where(s => Units[s - 1] == Unit).ToList();
+                if (Slots.Count > 1)
+                {
+                    Repeated.Add(Names[Slots[0] - 1] + " (units " + string.Join(", ", Slots) + ")");
+                }
+            }
+            return string.Join("; ", Repeated);
+        }
     }
 }
